The boost and skid generators each carry their own copy of the wrapping saw-oscillator steps: advance the phase, wrap it, map it to a saw. The copies can drift apart. Both should share one oscillator step, and the generated sounds must stay sample-for-sample identical.

MakeBoost and MakeSkid both drive a saw wave from a double phase accumulator. Each sample they add freq / Rate to phase, subtract 1.0 once it reaches 1.0, and turn the result into (float)(2.0 * phase - 1.0). The same five lines sit in both methods. Only MakeBoost explains why the phase is accumulated at all. MakeSkid then scales the saw by 0.6 and mixes in noise inline, which hides that it is the same oscillator. If one copy ever changes, say the wrap or the mapping, the other silently keeps the old behaviour.

I want one small private static step that takes the phase by ref, advances it by one sample at the given frequency, wraps it, and returns the saw value. The accumulation comment moves with that step. I am not going to fold the oscillator into the Resonator class or build a stateful oscillator object. The phase is already a local double in both methods, and a ref parameter keeps that shape with the least change. MakeHop and MakeJetStart also accumulate phase, but they feed a sine and never wrap, so they stay out of this.

Behaviour has to stay bit-exact. The arithmetic is the same double math, cast to float at the same point, so every sample comes out unchanged. In MakeSkid I compute the saw before drawing the noise sample. The phase step never touches rng, so the order of rng.NextDouble() calls is unchanged and the noise sequence for seed 23 is the same. MakeBoost still adds its noise to saw afterwards. The single subtraction only works while freq stays below Rate. Boost peaks around 429 Hz and skid around 1035 Hz, so that holds. A test could compare the generated Boost and Skid buffers before and after. Callers compare clip references, which this does not affect.

Here is an example at 230 Hz in the boost. The step is 230 / 44100 ≈ 0.005215. With phase at 0.999, the next phase is 1.004215, which wraps to 0.004215 and gives a saw of about -0.99157. That result is the same under both the old lines and the shared step. In the skid at 950 Hz, the step is about 0.02154 per sample, and the final mix is still wave * 0.6 + noise * 0.4.

@@ -143,13 +143,7 @@
             var t01 = time / length;
             // Lumpy engine: a warm low drone with a little vibrato.
             var freq = 230f + 190f * Mathf.Sin(Mathf.Clamp01(t01 * 1.4f) * Mathf.PI * 0.85f) + 9f * Mathf.Sin(time * Mathf.PI * 2f * 6.5f);
-            // Accumulating phase keeps the wave continuous while the frequency moves.
-            phase += freq / Rate;
-            if (phase >= 1.0)
-            {
-                phase -= 1.0;
-            }
-            var saw = (float)(2.0 * phase - 1.0);
+            var saw = SawStep(ref phase, freq);
             // Engine texture: a little noise on the saw.
             saw += (float)(rng.NextDouble() * 2.0 - 1.0) * 0.08f;
             var tone = grit.Step(saw) * 1.0f + body.Step(saw) * 0.7f + top.Step(saw) * 0.35f;
@@ -263,14 +257,10 @@
             var time = i / (float)Rate;
             // A little vibrato keeps it from being a flat pitch.
             var freq = 950f + 60f * Mathf.Sin(time * 2f * Mathf.PI * 7f) + 25f * Mathf.Sin(time * 2f * Mathf.PI * 13f);
-            phase += freq / Rate;
-            if (phase >= 1.0)
-            {
-                phase -= 1.0;
-            }
+            var wave = SawStep(ref phase, freq);
             var noise = (float)(rng.NextDouble() * 2.0 - 1.0);
             // Mostly saw with some noise, fed to the squeal resonator.
-            var saw = (float)(2.0 * phase - 1.0) * 0.6f + noise * 0.4f;
+            var saw = wave * 0.6f + noise * 0.4f;
 
             // Choppy bow pressure instead of a steady hold.
             var chop = 0.6f + 0.4f * Mathf.Sin(time * 2f * Mathf.PI * 21f);
@@ -581,6 +571,20 @@
         }
         Normalize(data, 0.6f);
         return Clip(name, data);
+    }
+
+    /// <summary>
+    /// Advances a wrapping 0..1 phase by one sample at freq and returns a saw in [-1, 1).
+    /// Accumulating phase keeps the wave continuous while the frequency moves.
+    /// </summary>
+    private static float SawStep(ref double phase, float freq)
+    {
+        phase += freq / Rate;
+        if (phase >= 1.0)
+        {
+            phase -= 1.0;
+        }
+        return (float)(2.0 * phase - 1.0);
     }
 
     /// <summary>
